A passive ability row can be asked for one stat at a time, and only by a caller who already knows the stat's name. A screen that wants to show what a passive grants has to keep its own list of names and labels. It also has to decide for itself when the five magic resistances can be shown as one entry.

We want each row to give a ready, ordered list of display texts for the stats it changes, such as "HP+50". Untouched stats are left out, and the magic resistances are combined only when that is accurate. Existing lookups must keep their results.

The class holds one passive's bonuses as plain int fields, and the way to read them generically is GetStatus, which takes an exact, case-sensitive field name and returns an int. That suits a battle formula that wants one particular stat. It does not suit a screen that wants to say what the passive does, because nothing on the row tells the caller which names are worth asking for or what to call them in Japanese. An unknown name gives 0, so a caller with a misspelled list simply loses an entry and gets no hint of it.

The only label table here is variantList, and it does a different job. Its comment says it is for display when special moves raise a stat, and it maps one label to a longer label. It has no field names in it, so it cannot connect a value on the row to a text. Adding field names to it would mix two kinds of key in a public dictionary that other screens may read, so I leave it alone and give the passive stats their own table.

The awkward part is magic resistance. resistance_magic returns 0 when any of the five elements is 0, and otherwise returns the fire value for all of them. For a rough total that is workable, but as display text it can mislead. With fire at 10 and the other four at 20, it gives 10, and a screen that prints only that understates four elements. If it prints the combined entry and the five separate ones as well, the same bonus appears twice.

So the list needs a stricter rule than the property has. I add a private check that is true only when the fire value is non-zero and the other four equal it. When it holds, one combined entry describes all five exactly and the separate ones are left out. When it does not, the combined entry is left out and each non-zero element gets its own. I do not tighten resistance_magic itself: GetStatus returns it by name, and callers that rely on the fire value must keep getting it.

Two rows show the effect. Take hp 50, all five magic resistances at 10 and everything else 0. Today a caller can learn 50 by asking for hp and 10 by asking for resistance_magic, but must know to ask. The new method returns "HP+50" and "全魔法抵抗+10". Now take a row whose only bonuses are fire, water, wind and light at 10, with dark at 0. resistance_magic gives 0, so a screen that asks only for that shows nothing, while the new list has four entries, from "火魔法抵抗+10" to "光魔法抵抗+10".

Negative values need a decision too. The fields are plain ints, so a passive with a drawback is possible, and pasting a fixed plus sign in front would produce "HP+-30". A format with separate positive and negative sections gives "HP+50" and "HP-30". Five resistances that are all -5 also count as equal and fold into "全魔法抵抗-5". I add no percent sign to the ratio stats, because nothing in these lines states their unit, and a screen can still add one if the design calls for it.

The table is a two-column string array, not a dictionary like variantList. Display order is part of the result here, and a dictionary does not promise an enumeration order. Reflecting over every public field would avoid the table, but it would also pick up code, which is an identifier, and description, which is a string that GetStatus cannot cast. It would still have no labels to offer. An explicit table also lets the combined resistance sit directly ahead of the five it replaces.

Everything I add is static, constant, a method or a private property. That matters because the program keeps these rows in a serialized list, and a new instance field could end up in that data. The name resistance_magic would now be needed in the table and in the folding rule as well as in GetStatus, so I put it in one constant and let GetStatus compare against that. The comparison is the same, and so is the result.

The method reads its values through GetStatus, so both ways of reading a row agree. That probably means a reflection lookup for nearly every one of the 21 table entries on each call, which is fine when a screen opens but is not something to run every frame. Each call builds a fresh list, so a caller can append to or reorder it without affecting the next one. A row with no bonuses gives an empty list, never null.

Tests should pin down the folding rule first: all five equal, one element different, one element zero, and all five negative. Next they should set each field in the table to a non-zero value in turn and expect exactly one entry, because a mistyped name would read as 0 and vanish silently. The same applies to any stat introduced later: it needs its own table entry before it can appear. A last case should confirm that GetStatus with resistance_magic still returns 10 for fire at 10 and the others at 20.

@@ -2,7 +2,8 @@
  * Master row of a passive ability's stat bonuses, readable by field name through GetStatus.
  * resistance_magic is derived from the five magic resistances and matched by name before
  * reflection, because it is a property and GetField would not find it. The static variantList maps
- * short stat labels to full display labels.
+ * short stat labels to full display labels. GetBonusLabels lists the stats a passive changes as
+ * display texts, using the names, labels and order of statusLabels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [Serializable]
     public class PassiveAbilityMasterVO
     {
+        private const string magicResistanceName = "resistance_magic";
+        private static readonly List<string> magicResistanceFields = new List<string>
+        {
+            "resistance_attr10", "resistance_attr11", "resistance_attr12", "resistance_attr20", "resistance_attr21",
+        };
+
         public int code;
         public int hp;
         public int mp;
@@ -50,6 +57,18 @@
             }
         }
 
+        // True when the five magic resistances share one non-zero value, so a single entry can
+        // describe all of them. Stricter than resistance_magic, which ignores differing values.
+        private bool isMagicResistanceUniform
+        {
+            get
+            {
+                return resistance_attr10 != 0
+                    && resistance_attr11 == resistance_attr10 && resistance_attr12 == resistance_attr10
+                    && resistance_attr20 == resistance_attr10 && resistance_attr21 == resistance_attr10;
+            }
+        }
+
         /// <summary>
         /// Caches the last looked-up FieldInfo, so repeated calls with the same name skip
         /// reflection. A name with no field leaves it null, so that name is looked up again on the
@@ -58,7 +77,7 @@
         private FieldInfo field = null;
         public int GetStatus(string fieldName)
         {
-            if (fieldName.Equals("resistance_magic"))
+            if (fieldName.Equals(magicResistanceName))
             {
                 return resistance_magic;
             }
@@ -70,6 +89,30 @@
             // names give 0, and description, being a string, would make the cast throw
             // InvalidCastException.
             return field != null ? (int)field.GetValue(this) : 0;
+        }
+
+        /// <summary>
+        /// Lists the non-zero stats as display texts such as "HP+50", in the order of statusLabels.
+        /// The five magic resistances become one entry when they are all equal.
+        /// </summary>
+        public List<string> GetBonusLabels()
+        {
+            List<string> labels = new List<string>();
+            bool isUniform = isMagicResistanceUniform;
+            for (int i = 0; i < statusLabels.GetLength(0); i++)
+            {
+                string statusName = statusLabels[i, 0];
+                // Show either the combined entry or the separate ones, never both.
+                bool isHidden = statusName.Equals(magicResistanceName)
+                    ? !isUniform
+                    : isUniform && magicResistanceFields.Contains(statusName);
+                int value = isHidden ? 0 : GetStatus(statusName);
+                if (value != 0)
+                {
+                    labels.Add(statusLabels[i, 1] + value.ToString("+0;-0"));
+                }
+            }
+            return labels;
         }
 
         // 必殺技上昇ステータス時表示用リスト
@@ -90,5 +133,31 @@
             { "闇魔攻+", "闇魔法攻撃力+" },
             { "闇魔防+", "闇魔法防御力+" },
         };
+
+        // パッシブのステータス表示用リスト(フィールド名, 表示名)。並び順がそのまま表示順
+        private static readonly string[,] statusLabels =
+        {
+            { "hp", "HP" },
+            { "mp", "MP" },
+            { "agility", "素早さ" },
+            { "mind", "知力" },
+            { "resistance_attr1", "物理抵抗" },
+            { "resistance_attr2", "銃抵抗" },
+            { "resistance_attr3", "ブレス抵抗" },
+            { magicResistanceName, "全魔法抵抗" },
+            { "resistance_attr10", "火魔法抵抗" },
+            { "resistance_attr11", "水魔法抵抗" },
+            { "resistance_attr12", "風魔法抵抗" },
+            { "resistance_attr20", "光魔法抵抗" },
+            { "resistance_attr21", "闇魔法抵抗" },
+            { "atb_adjust_ratio", "ATB抵抗" },
+            { "hate_inc_ratio", "ヘイト増加率" },
+            { "hate_dec_ratio", "ヘイト減少率" },
+            { "critical_ratio", "クリティカル率" },
+            { "double_ratio", "ダブル率" },
+            { "counter_ratio", "カウンター率" },
+            { "stun_resistance_ratio", "スタン抵抗率" },
+            { "poison_resistance_ratio", "毒抵抗率" },
+        };
     }
 }
